When a floating window opens in an odd spot, or can be dragged outside its owner, nothing records why. Setting its location should leave a diagnostic line giving the chosen coordinates and the measurements behind them, or the reason no button-relative layout was possible. Failing to install the move-clamping hook should leave a warning. Positions and window behaviour must stay exactly as they are.

Two things here go wrong quietly. In Show, the WindowProc hook is added only if the presentation source is an HwndSource. If that cast gives null, the code carries on, and the popup simply has no clamping of proposed moves. In SetLocation, both paths end in a MoveWindow call and leave no trace of how the coordinates came about. A popup in an unexpected place can come from the button's offset, from the window or owner size, or from the path that centres without a button, and afterwards these look alike.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. The lines go to whatever listeners the application has. The missing hook is a warning, since a promised behaviour is lost. Placement is information, since centring without a button may well be what a caller intends. I considered tracing inside WindowProc whenever a position is clamped, but that would probably write a line for many messages during a single drag and bury the useful ones. Each line starts with the runtime type name, because DetailSymbolBS, WeightStrategy and PairTradingPriceStrategy all derive from this class and would otherwise be indistinguishable.

For the button path, take a button at (600, 300) of size 50x20, a window of 200x640, an owner of 800x600 and a work area 1040 high, with left already settled as 400. If top falls to the last branch, it is (1040 - 640) / 2, which is 200. Today the window just moves to (400, 200). With the trace, the same move is preceded by a line with that target, the button's offset and size, and the window, owner and kept sizes. The kept size is worth its own entry: it comes from the rectangle r, while the top calculation uses ActualHeight, so a scaling mismatch between the two would show up in one line.

For the centring path, suppose the owner is set but OpenButton is null. Today the translated point goes straight to MoveWindow. The new line states the target and "no open button". The owner is checked first, so a missing owner is reported as such even when the button is missing too. If both exist, the only cause left should be a button that is not in a window. The trace must not read the owner's size here, because the owner may be null on this path, so it reports only the point, the reason and the kept size.

A test can register a TraceListener and show a popup with an owner but no button, expecting one information line with that reason. A second case with a button should check that the traced target equals the coordinates handed to MoveWindow. The warning is harder to provoke and probably needs a check by reading. The arguments to MoveWindow are untouched, so placement should compare equal before and after.

@@ -144,6 +144,13 @@
                 // positions get clamped.
                 if (source != null)
                     HwndSource.FromHwnd(source.Handle).AddHook(WindowProc);
+                else
+                {
+                    // Without the hook, proposed moves are not clamped to the owner's size.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no HWND source after showing, moves will not be clamped to the owner.",
+                        GetType().Name);
+                }
                 if (Window != null)
                 {
                     // Subscribing on a later dispatcher pass means a deactivation raised while the
@@ -338,6 +345,17 @@
                     top = (workingArea.Height - Window.ActualHeight) / 2;
                 }
              
+                // Traces the measurements behind the position. The kept size comes from
+                // GetWindowRect and can differ from the ActualWidth and ActualHeight used above.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: moving to ({1:0.##}, {2:0.##}) for button at ({3:0.##}, {4:0.##}) size {5:0.##}x{6:0.##}, "
+                    + "window {7:0.##}x{8:0.##}, owner {9:0.##}x{10:0.##}, kept size {11:0.##}x{12:0.##}.",
+                    GetType().Name, left, top,
+                    p.X, p.Y, OpenButton.ActualWidth, OpenButton.ActualHeight,
+                    Window.ActualWidth, Window.ActualHeight,
+                    OwnerWindow.ActualWidth, OwnerWindow.ActualHeight,
+                    r.Width, r.Height);
+
                 // The size read from GetWindowRect is kept; only the position changes.
                 ViewHelper.MoveWindow(new WindowInteropHelper(Window).Handle, new Rect { X = left, Y = top, Width = r.Width, Height = r.Height }, false);
             
@@ -350,6 +368,13 @@
                 Point p = this.TranslatePoint(
                     this.PointFromScreen(new Point((SystemParameters.WorkArea.Width - this.ActualWidth) / 2, (SystemParameters.WorkArea.Height - Window.ActualHeight) / 2))
                     , OwnerWindow);
+                // Traces why the button-relative layout was not used; the owner may be null here.
+                string reason = OwnerWindow == null ? "no owner window"
+                    : OpenButton == null ? "no open button"
+                    : "open button is not in a window";
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: centring on the work area at ({1:0.##}, {2:0.##}), {3}, kept size {4:0.##}x{5:0.##}.",
+                    GetType().Name, p.X, p.Y, reason, r.Width, r.Height);
                 ViewHelper.MoveWindow(new WindowInteropHelper(Window).Handle, new Rect { X = p.X, Y = p.Y, Width = r.Width, Height = r.Height }, false);
             }
         }
